Reading the file table fails on discs whose layout is valid but a little larger or less tidy than the reader expects. A path table longer than one 2048-byte sector makes the reader throw. A directory sector whose records fill it exactly also throws. So does a directory that runs off the end of the image. A scrambled image that ends partway through a read throws as well. In every case the whole table is lost. The reader should read a path table of any length and stop cleanly at sector and image boundaries. It should record these problems in the error list instead of throwing. Truncated scrambled reads should return the bytes that exist.

GetFileTable starts from the disc label. It takes the path table's start sector from B149 and its byte length from B137. Then it fetches exactly one sector with GetSector and copies tableLength bytes out of that sector's DataBlock. The comment above that copy already admits the limit: only the first sector is read, so tableLength must be at most 2048, and GetNBytes throws beyond that. A disc with many directories has a longer path table. On such a disc the reader throws before it produces a single directory. That is the main gap I want to close. The rest of the work is the same kind of boundary handling in the loops that walk the table.

I plan one small public helper next to GetSector. It takes a start sector and a byte count, rounds the count up to whole 2048-byte sectors, and reads all of them with a single ReadFromDisc call. It parses them with Parser.DataBlockToSectors and joins their DataBlock payloads, truncated to the requested byte count. The rounding is the same expression GetSubFile already uses for B15. For tableLength 3000 it gives 3000 / 2048 + 1 = 2 sectors. The reader fetches 4704 raw bytes and copies 2048 bytes from the first DataBlock and 952 from the second. The result is a 3000-byte table. Today the same input ends in an exception from Array.Copy inside GetNBytes.

I prefer this to looping over GetSector for each table sector. ReadFromDisc already handles several sectors in one read, so one read is simpler. GetSector also indexes [0] on the parsed list, and its own comment says that throws when fewer than 2352 bytes come back. The helper instead copies only as many whole sectors as actually parsed. If the image ends inside the table, the result is shorter than asked. GetFileTable notices that, adds a "Path table truncated!" message to lstErrors with both byte counts, logs it, and lowers tableLength to what it has. The walk then covers the directories that exist. For a table of 2048 bytes or less, the helper reads one sector and copies the same prefix the old GetNBytes call did, so ordinary discs get identical bytes.

Once the table can be shorter than the label claims, or simply malformed, the path-table loop needs to check its own reads. Each entry reads an 8-byte head and then NameSize bytes of name. The loop condition only checks tableByte < tableLength. An entry that starts at tableLength - 3 would therefore read past the buffer. Before creating the TocDir I check that the 8-byte head fits. After reading NameSize I check that the name fits too. If either check fails, the reader logs which entry broke at which byte and stops the walk with break. Directories already added to result stay. Breaking is better than skipping forward, because a bad length means the positions of later entries cannot be trusted.

The directory walk fetches one sector at a time with GetSector, at DirBlockAddress + i, until a sector has both the EOF and D submode bits set or i reaches 1000. If the image ends before such a sector, GetSector throws on the empty list. I inline that read as DataBlockToSectors over ReadFromDisc for one sector. When the list comes back empty, the reader records "Directory '…' runs past the end of the image at sector …" and breaks out of that directory's loop. The outer walk then goes on to the next path-table entry. The other way out of that loop is hitting 1000 sectors without an EOF flag. Today that ends silently, and it hides a broken directory. So after the loop, if isEndOfDir is still false and i has reached 1000, that gets its own error message. The past-the-image case breaks with i below 1000, so it never gets reported twice.

Inside a sector, records chain by their first byte, and a zero length byte ends the chain. Nothing stops offsetSubFile from reaching 2048, though. A sector whose records end exactly at byte 2048 makes the next length read hit index 2048. GetSectorsData copies exactly 2048 bytes from each DataBlock, which suggests a DataBlock is probably no longer than that, so this read throws. The loop condition gains offsetSubFile < 2048. That is the plain reading of "end of the sector's data". With it, a full sector ends the chain the same way a zero byte does.

A record can also claim more space than the sector has left. The reads run up to offset 32 for the name length and then to 41 + B33 for the last field after the name. I check twice. After reading lp, the record's declared length, or at least 33 bytes to reach B33, must fit within 2048. After reading B33, offsetSubFile + 42 + B33 must fit as well. Either failure logs the directory name, byte offset and sector, then breaks out of that sector's record loop. The outer loop moves on to the next sector, because one bad record should not cost the rest of the directory.

I deliberately do not demand that lp be at least 42 + B33. The current code reads those trailing fields whatever the record length says. If some disc uses shorter records, those records parse today, and a stricter check would silently drop files that work now. The new checks only reject reads that would actually leave the sector, and those reads throw today.

ReadFromDisc needs one change as well, because everything above depends on short reads being safe. The comment there already notes that ReadBytes returns fewer bytes when the file ends early. The descrambling loop, however, runs to nrSectors * 2352 regardless. On a scrambled image, asking for one sector when only 100 bytes remain makes the loop index past the 100-byte array and throw. In that case the empty-list branch in the directory walk would never be reached. I bound the loop by arrBufferDataBlock.Length instead. The jump over the sync can also land beyond a short tail: with 5 bytes, i goes from 0 to 12. So after the jump I break when i is past the end.

For full reads the descrambled bytes are exactly the same as before. The loop visits the same positions and XORs with the same pattern entries. I also adjust the ReadBytes comment to say that descrambling stops at the last byte read.

The ReadFromDisc change also affects other callers. GetSubFile ends in ReadFromDisc, and the main program calls it to pull each file's data. On a truncated scrambled image it now returns the shorter buffer instead of throwing. Unscrambled images already behaved that way, so the two modes now agree. The task mentions this behaviour because a caller can see it.

Several things stay as they are. The disc offset search is untouched, as are the switch into scrambled mode in GetDiscLabel and the cap of 1000 path-table entries. The field layout of each TocFile is unchanged, and so is the advance of offsetSubFile by B01. The path-table advance of 8 + NameSize + NameSize % 2 also stays. The error messages follow the file's existing pattern: String.Format into lstErrors, followed by UnityEngine.Debug.Log of the last entry. No caller signature changes. The new helper is public, but nothing outside needs it.

Tests should cover a few cases. A path table of 3000 bytes over two sectors should give the same directories as a parser working on the concatenated bytes. A table that the image truncates should leave one error entry and the directories before the cut. A directory sector whose records fill it to exactly 2048 should end cleanly and carry on to the next sector. A record claiming to run past 2048 should add one error and keep the remaining sectors of that directory. A directory without an EOF flag that runs into the end of the image should produce the past-the-end error rather than an exception. A scrambled read of a 100-byte tail should return 100 bytes, the first 12 unchanged and the rest XORed with pattern positions 12 to 99. A 5-byte tail should come back untouched.

@@ -80,17 +80,20 @@
 			// Sector 16 with offset 0 seeks to 37632. The product is int arithmetic, so sector
 			// numbers must stay below about 913000.
 			fsRawInput.Seek((startSectorNr * 2352) + Program.DiscOffset, SeekOrigin.Begin);
-			// ReadBytes returns fewer bytes when the file ends early.
+			// ReadBytes returns fewer bytes when the file ends early; descrambling then stops at
+			// the last byte that was read.
 			arrBufferDataBlock = readerBinary.ReadBytes(nrSectors * 2352);
 			readerBinary.Close();
 			
 			// Each byte after a sector's 12-byte sync is XORed with the pattern entry at the same
 			// position within the sector. The sync itself is left as read.
 			if (Program.DiscIsScrambled) {
-				for (int i = 0; i < nrSectors * 2352; i++) {
+				for (int i = 0; i < arrBufferDataBlock.Length; i++) {
 					// This only fires at a sector's first byte and jumps to position 12 of that
 					// sector.
 					if (i % 2352 < 12) { i += 12; }
+					// A short tail may end inside the sync of its last sector.
+					if (i >= arrBufferDataBlock.Length) { break; }
 					arrBufferDataBlock[i] = (byte)(arrBufferDataBlock[i] ^ Constants.DescramblePattern[i % 2352]);
 				}
 			}
@@ -236,7 +239,10 @@
 	
 		/// <summary>
 		/// Walks the path table the disc label points to (start sector B149, length B137), then
-		/// reads each directory's file records. Returns null when no label is found.
+		/// reads each directory's file records. The path table may span several sectors. Entries,
+		/// records or directories that would run past the table, the sector or the image are
+		/// reported in lstErrors and end that part of the walk instead of throwing. Returns null
+		/// when no label is found.
 		/// </summary>
 		public static TOC GetFileTable(string fileIn, ref IList<string> lstErrors) {
 			DiscLabel discLabel = GetDiscLabel(fileIn, ref lstErrors);
@@ -244,10 +250,15 @@
 
 			int tableStart = discLabel.B149;
 			int tableLength = discLabel.B137;
-			Sector sector = GetSector(fileIn, tableStart, ref lstErrors);
-			// Only the table's first sector is read, so tableLength must be at most 2048;
-			// GetNBytes throws beyond that.
-			byte[] tableBytes = GetNBytes(sector.DataBlock, 0, tableLength);
+			Sector sector;
+			// The table is read over as many 2048-byte sectors as its length needs. If the image
+			// ends early, only the bytes that could be read are walked.
+			byte[] tableBytes = GetDataBlocks(fileIn, tableStart, tableLength, ref lstErrors);
+			if (tableBytes.Length < tableLength) {
+				lstErrors.Add(String.Format("Path table truncated! Expected {0} bytes, read {1}.", tableLength, tableBytes.Length));
+				UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+				tableLength = tableBytes.Length;
+			}
 			int tableByte = 0;
 			int dirNr = 0;
 			TOC result = new TOC();
@@ -256,9 +267,21 @@
 
 			// dirNr caps the walk at 1000 directories.
 			while (tableByte < tableLength && dirNr < 1000) {
+				// An entry needs its 8-byte head and its name inside the table; a broken entry
+				// makes every later position unreliable, so the walk stops there.
+				if (tableByte + 8 > tableLength) {
+					lstErrors.Add(String.Format("Path table entry {0} cut off at byte {1} of {2}.", dirNr, tableByte, tableLength));
+					UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+					break;
+				}
 				tocDir = new TocDir();
 				// Directory Table Entry...
 				tocDir.NameSize         = Parser.ArrayToInt   (GetNBytes(tableBytes, tableByte + 0, 1));
+				if (tableByte + 8 + tocDir.NameSize > tableLength) {
+					lstErrors.Add(String.Format("Path table entry {0} name of {1} bytes runs past byte {2}.", dirNr, tocDir.NameSize, tableLength));
+					UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+					break;
+				}
 				tocDir.EArecordLength   = Parser.ArrayToInt   (GetNBytes(tableBytes, tableByte + 1, 1));
 				// Multi-byte fields are big-endian, as ArrayToInt reads them.
 				tocDir.DirBlockAddress  = Parser.ArrayToInt   (GetNBytes(tableBytes, tableByte + 2, 4));
@@ -268,16 +291,30 @@
 				i = 0; j = 0; isEndOfDir = false;
 				// Read Directory Table
 				while (!isEndOfDir && i < 1000) {
-					sector = GetSector(fileIn, tocDir.DirBlockAddress + i, ref lstErrors);
+					// Past the end of the image no sector comes back; the directory is closed
+					// with an error instead of throwing.
+					IList<Sector> lstDirSectors = Parser.DataBlockToSectors(ReadFromDisc(fileIn, tocDir.DirBlockAddress + i, 1, ref lstErrors));
+					if (lstDirSectors.Count == 0) {
+						lstErrors.Add(String.Format("Directory '{0}' runs past the end of the image at sector {1}.", tocDir.DirectoryName, tocDir.DirBlockAddress + i));
+						UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+						break;
+					}
+					sector = lstDirSectors[0];
 					if (sector.SubHeader.Submode.EOF == 1 && sector.SubHeader.Submode.D == 1) {
 						isEndOfDir = true;
 					}
 					offsetSubFile = 0;
 					int lp = 1;
-					// Records are chained by their own first byte. A zero length byte ends this
-					// sector's records.
-					while (lp > 0) {
+					// Records are chained by their own first byte. A zero length byte or the end of
+					// the sector's 2048 data bytes ends this sector's records.
+					while (lp > 0 && offsetSubFile < 2048) {
 						lp = Parser.ArrayToInt(GetNBytes(sector.DataBlock, offsetSubFile + 0, 1));
+						// A record must fit in the sector, including the bytes up to its name length.
+						if (lp > 0 && offsetSubFile + Math.Max(lp, 33) > 2048) {
+							lstErrors.Add(String.Format("Directory '{0}' record at byte {1} of sector {2} runs past the sector end.", tocDir.DirectoryName, offsetSubFile, tocDir.DirBlockAddress + i));
+							UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+							break;
+						}
 						if (lp > 0) {
 							tocFile = new TocFile();
 							tocFile.B01  = Parser.ArrayToInt   (GetNBytes(sector.DataBlock, offsetSubFile +  0, 1 ));
@@ -290,6 +327,12 @@
 							tocFile.B27  = Parser.ArrayToInt   (GetNBytes(sector.DataBlock, offsetSubFile + 26, 2 ));
 							tocFile.B31  = Parser.ArrayToInt   (GetNBytes(sector.DataBlock, offsetSubFile + 30, 2 ));
 							tocFile.B33  = Parser.ArrayToInt   (GetNBytes(sector.DataBlock, offsetSubFile + 32, 1 ));
+							// The name and the fields after it are read up to byte 41 + B33.
+							if (offsetSubFile + 42 + tocFile.B33 > 2048) {
+								lstErrors.Add(String.Format("Directory '{0}' record at byte {1} of sector {2} has a name of {3} bytes past the sector end.", tocDir.DirectoryName, offsetSubFile, tocDir.DirBlockAddress + i, tocFile.B33));
+								UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+								break;
+							}
 							tocFile.B34  = Parser.ArrayToString(GetNBytes(sector.DataBlock, offsetSubFile + 33, tocFile.B33));
 							// These fields follow the name directly, so their offsets shift by
 							// B33.
@@ -305,6 +348,10 @@
 					}
 					i++;
 				}
+				if (!isEndOfDir && i >= 1000) {
+					lstErrors.Add(String.Format("Directory '{0}' has no end-of-directory sector within {1} sectors.", tocDir.DirectoryName, i));
+					UnityEngine.Debug.Log(lstErrors[lstErrors.Count - 1]);
+				}
 				// Odd-length names carry one pad byte, so NameSize 5 advances 8 + 5 + 1 = 14
 				// bytes.
 				tableByte += 8 + tocDir.NameSize + (tocDir.NameSize % 2);
@@ -355,6 +402,24 @@
 		public static Sector GetSector(string fileIn, int sectorNr, ref IList<string> lstErrors) {
 			byte[] sectorData = ReadFromDisc(fileIn, sectorNr, 1, ref lstErrors);
 			return Parser.DataBlockToSectors(sectorData)[0];
+		}
+
+		/// <summary>
+		/// Reads the 2048-byte payloads of the sectors from startSectorNr on that hold nrBytes
+		/// bytes and returns exactly nrBytes of them. 3000 bytes read 2 sectors and copy 2048 +
+		/// 952 bytes. When the image ends early the result is shorter, cut after the last whole
+		/// sector that was read.
+		/// </summary>
+		public static byte[] GetDataBlocks(string fileIn, int startSectorNr, int nrBytes, ref IList<string> lstErrors) {
+			int nrSectors = nrBytes / 2048 + ((nrBytes % 2048) > 0 ? 1 : 0);
+			IList<Sector> lstSectors = Parser.DataBlockToSectors(ReadFromDisc(fileIn, startSectorNr, nrSectors, ref lstErrors));
+			int available = Math.Min(nrBytes, lstSectors.Count * 2048);
+			byte[] result = new byte[available];
+			
+			for (int i = 0; i * 2048 < available; i++) {
+				Buffer.BlockCopy(lstSectors[i].DataBlock, 0, result, i * 2048, Math.Min(2048, available - i * 2048));
+			}
+			return result;
 		}
 
 		/// <summary>
